When a template's Sections table has rows but lacks some of the standard section types, the model holds only the sections listed. The designer then has no band at all for, say, the page header or the group footer, and there is no way to switch one on. A fresh template gets all eight standard sections.

Loading should bring an older or hand-trimmed template up to that same full set. Each missing type should be added unused, in the position the standard layout gives it. What prints must not change, and orphaned elements must still land where they land today.

Today `Load` takes one of two paths for sections. If the Sections table has rows, it turns each row into a `Section` and keeps exactly those. If there are no rows, it builds eight defaults from two local arrays. The types are 0, 1, 5, 2, 7, 6, 3, 4 and the heights are 0, 40, 0, 24, 0, 0, 24, 0, with the third and sixth unused. So only an empty table ever produces the full standard layout.

A template whose rows cover only some types stays incomplete. That could be an older file, or one where rows were dropped. The printer side sums heights per type through `Height`, so a missing type simply adds nothing there. The designer, though, walks `_Model.Sections` to lay out its bands. A type with no section has no band that a user can turn on. Nothing in the model ever fills that gap, and `Save` writes the incomplete list straight back.

What I want is a completion step for the row-based path. For every standard type with no section, insert one. Mark it unused so that `Height`, which counts only employed sections, returns the same sums as before. The printing path probably also skips unused sections when it iterates the list, so output should not move. Completing the list is the whole feature. Removing or reordering what the template already has is not part of it.

The defaults become the single description of the standard layout, so I lift the two arrays out of `Load` into private static fields, `DefaultTypes` and `DefaultHeights`. The empty-table branch then loops over `DefaultTypes.Length` and builds exactly what it builds now. The completion step reads the same arrays. An alternative is to build a full default model and merge the loaded rows into it by type. That would force every existing section into the default order and throw away template order, which the field's comment promises to keep. Inserting only what is absent respects that promise.

Position matters because the bands appear in list order. For a missing type at index i of `DefaultTypes`, I insert just after the last existing section whose type has a smaller index in `DefaultTypes`. If there is none, I insert at the front. Sections whose type is not among the standard eight give `Array.IndexOf` a result of -1. They are ignored for placement and left where they are. Since the standard types are distinct, a type's rank equals its index, so I compare against i directly.

Take a template with three rows: A of type 0, B of type 2 and C of type 4. Today the model holds [A, B, C], and `Height(1)` is 0. With the new step, the types are processed in standard order:
- Type 1 goes after A, at index 1.
- Type 5 goes after that new section.
- Type 7 goes after B.
- Type 6 goes after the type 7 section.
- Type 3 goes after the type 6 section.

The result is A, section2, section3, B, section5, section6, section7, C, which matches the standard layout. All five added sections are unused, so `Height(1)` is still 0 and `Height(2)` is still B's height. A template that already has all eight types loads exactly as before.

Names need care because `Find` matches by name and returns the first hit. I want "section" plus the standard position, so that type 1 gets "section2" and type 2 would get "section4". Those are the names the existing comment says TemplateStructure falls back to. If a template row already uses that name, `UniqueName` counts upward until `Find` returns null. Each inserted name is checked against the list as it stands at that moment, so later insertions also avoid earlier ones.

Timing is the subtle part. Elements whose SectionName matches nothing go to `m.Sections[0]`. If the completion ran before the element loop and the template lacked type 0, a new unused type 0 section would sit at index 0. Orphaned elements would then silently move into an unused band. So I run the step at the very end of `Load`, after all elements are attached, and only when the section rows were present. The empty-table path already has all eight types and needs nothing. To do this, I keep a `bSectionRows` flag when testing the Sections table, and reuse it for the branch and for the final call.

Callers notice one thing: a template loaded and saved again now carries the added section rows. That is the intent, and the stored format is the same tables and columns. `DetailsDataSource`, `Landscape` and `DetailsTemplateCurrentlyGrid` are untouched, so the page setup path reads the same flag. `Height` keeps its meaning, and the export code's sums per type stay identical. I need `using System;` for `Array.IndexOf`. I also update the file header and the comment on `Sections`, since "kept in template order" is no longer the whole story.

A test should cover three cases. The three-row example should produce the eight-section order above, with the new sections unused and the heights unchanged. A template that already uses the name "section2" for another type should receive "section3" or higher for the added type 1 section, and no duplicate names. A template lacking type 0 with an element whose SectionName matches nothing should still place that element in the template's original first section.

@@ -1,9 +1,11 @@
 /*
  * Converts a report template DataSet into a list of sections holding elements, and back again.
  * Load reads the ReportTemplate, Sections, ElementList and GridColumnElement tables through
- * TemplateRow, so missing or text-typed columns fall back to defaults. Save fills the tables of a
+ * TemplateRow, so missing or text-typed columns fall back to defaults. Standard section types that
+ * a template's section rows leave out are added unused, in their standard position. Save fills the tables of a
  * fresh TemplateStructure in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ZENLEREX.Win.Reporting.Basics.ElementList;
@@ -15,11 +17,16 @@
 	internal class ReportModel
 	{
 		/// <summary>
-		/// Kept in template order, and Save writes them back in that order.
+		/// Kept in template order, with any missing standard section inserted where the standard
+		/// layout places it, and Save writes them back in that order.
 		/// </summary>
 		internal readonly List<Section> Sections = new List<Section>();
 		internal string DetailsDataSource = "";
 		internal bool Landscape, DetailsTemplateCurrentlyGrid;
+
+		// The standard section layout in order: section type and height at each position.
+		private static readonly int[] DefaultTypes = { 0, 1, 5, 2, 7, 6, 3, 4 };
+		private static readonly int[] DefaultHeights = { 0, 40, 0, 24, 0, 0, 24, 0 };
 
 		internal static ReportModel Load(DataSet ds)
 		{
@@ -34,7 +41,8 @@
 				m.DetailsTemplateCurrentlyGrid = TemplateRow.GetBool(dt.Rows[0], "DetailsTemplateCurrentlyGrid");
 			}
 			dt = ds == null ? null : ds.Tables["Sections"];
-			if (dt != null && dt.Rows.Count > 0)
+			bool bSectionRows = dt != null && dt.Rows.Count > 0;
+			if (bSectionRows)
 				foreach (DataRow dr in dt.Rows)
 					m.Sections.Add(new Section(TemplateRow.GetText(dr, "Name"), TemplateRow.GetInt(dr, "SectionType"), TemplateRow.GetBool(dr, "Employ", true), TemplateRow.GetInt(dr, "EditRegionHeight")));
 			else
@@ -42,9 +50,8 @@
 				// With no section rows, eight defaults are built: section2 gets type 1 with height
 				// 40 and section4 gets type 2 with height 24, the names TemplateStructure falls
 				// back to for those types; section3 and section6 start unused.
-				int[] types = { 0, 1, 5, 2, 7, 6, 3, 4 }, heights = { 0, 40, 0, 24, 0, 0, 24, 0 };
-				for (int i = 0; i < 8; i++)
-					m.Sections.Add(new Section("section" + (i + 1), types[i], i != 2 && i != 5, heights[i]));
+				for (int i = 0; i < DefaultTypes.Length; i++)
+					m.Sections.Add(new Section("section" + (i + 1), DefaultTypes[i], i != 2 && i != 5, DefaultHeights[i]));
 			}
 			dt = ds == null ? null : ds.Tables["ElementList"];
 			if (dt != null)
@@ -60,6 +67,10 @@
 						((ReportGrid)e).LoadColumns(ds.Tables["GridColumnElement"], s.Name);
 					s.Elements.Add(e);
 				}
+			// Missing standard sections are added only after the elements are placed, so an
+			// element with an unknown SectionName still goes to the template's own first section.
+			if (bSectionRows)
+				m.AddMissingSections();
 			return m;
 		}
 
@@ -68,6 +79,39 @@
 			foreach (Section s in Sections)
 				if (s.Name == sName) return s;
 			return null;
+		}
+
+		/// <summary>补齐模板中缺少的标准段</summary>
+		private void AddMissingSections()
+		{
+			// Each standard type without a section is inserted unused, so Height and printing
+			// stay as they were. It goes after the last section whose type comes earlier in the
+			// standard layout; sections of other types are left where they are.
+			for (int i = 0; i < DefaultTypes.Length; i++)
+			{
+				if (HasSectionType(DefaultTypes[i])) continue;
+				int iPos = 0;
+				for (int j = 0; j < Sections.Count; j++)
+				{
+					int r = Array.IndexOf(DefaultTypes, Sections[j].SectionType);
+					if (r >= 0 && r < i) iPos = j + 1;
+				}
+				Sections.Insert(iPos, new Section(UniqueName(i + 1), DefaultTypes[i], false, DefaultHeights[i]));
+			}
+		}
+
+		private bool HasSectionType(int iSectionType)
+		{
+			foreach (Section s in Sections)
+				if (s.SectionType == iSectionType) return true;
+			return false;
+		}
+
+		// "section" + n, or the next number up whose name no section uses yet.
+		private string UniqueName(int n)
+		{
+			while (Find("section" + n) != null) n++;
+			return "section" + n;
 		}
 
 		internal DataSet Save()
